The instrument shown at the start of each service reason is translated only when it is one of a handful of section names (strings, brass, woodwinds, choir, percussion) or a bassoon, flute or trombone. Patches usually name concrete instruments such as violins, horns, oboes, timpani or harp. Those names currently appear in German inside otherwise English, French, Spanish or Italian sentences. The common orchestral instruments should be translated into all four languages, in singular and in plural where patches plausibly use both. German output and the pass-through of unknown names should stay as they are.

LocalizedAdviceInstrument trims its input, matches the result exactly against eight German names and hands the original string to AiAdvicePhrase, with the German slot filled by the input itself. Anything not in that short list falls through to the last arm and comes back untouched. LocalizedServiceReason feeds it the first non-blank entry of patch.Instrumente and uses the group name only when no non-blank entry exists. In practice the value is therefore usually a concrete instrument, not a section name. The doc comment even admits the gap with its " Harfe " example, which stays German in every language.

Here is the effect with current values. A patch whose first instrument is "Violinen", with articulations Legato and Spiccato, a RoleScore of 12 and English selected, gives "Violinen · Legato / Spiccato · strong role fit. For your …". The rest of the line is English and only the instrument stays German. With "Hörner" in French the line starts "Hörner · …" instead of "Cors · …".

The fix belongs in the existing switch and nowhere else. The lookup already has the right shape: it trims only for matching, returns the untrimmed input for German and for unknown names, and goes through AiAdvicePhrase, which is the one place that chooses a language. A separate dictionary or a second lookup would duplicate that selection logic. I also considered making the match case-insensitive, but that changes how the other arms behave and is a separate question. The comments on the neighbouring lookups describe exact matching as intended, so I keep it.

I add arms next to the section each instrument belongs to, so the switch stays readable. Violinen, Violine, Bratschen, Bratsche, Celli, Cello, Kontrabässe and Kontrabass go after Streicher. Flöten, Oboe, Oboen, Klarinette, Klarinetten, Fagotte, Piccolo, Englischhorn and Kontrafagott go after Flöte. Posaunen, Horn, Hörner, Trompete and Trompeten go after Posaune. Pauken, Harfe and Klavier go after Schlagwerk. Singular German names map to singular translations and plural names to plural ones, matching the existing Fagott → Bassoon arm. Some translations are identical to the German, such as Oboe in English or Tuba. I leave Tuba out entirely, because the fallback already returns it unchanged in every language. I do keep Oboe and Piccolo so the other languages get their own forms: Hautbois and Flautín, Ottavino.

Every key must be distinct, or the switch expression fails to compile. I check the new names against the existing ones. Fagott and Fagotte are different strings, and so are Posaune and Posaunen, and Flöte and Flöten. No key repeats. The German path does not change. LocalizedServiceReason returns BuildServiceReason before it ever reaches this lookup. Even if the lookup were called with German selected, the de slot is the input itself, so the untrimmed value comes back as before.

The doc comment's example has to change, because " Harfe " now becomes "Harp" in English. I keep the same pattern of example and pick an instrument that still falls through, such as " Celesta ", to show that unknown names keep their spacing. The comment should also say that individual instruments are now covered alongside the section names. The file header already speaks of translating instrument names in general, so it stays accurate.

Some edge cases stay. Casing is still exact, so "violinen" or "HÖRNER" are not translated. An entry like "Violinen 1" or "Hörner (a4)" is not an exact match after trimming and also falls through. These cases behave exactly as unknown names did before, which keeps the change predictable. The group-name fallback works as before: "Streicher" still becomes "Strings", "Cordes" and so on.

A test should set the language picker to "en" and check that " Violinen " yields "Violins" and "Hörner" yields "Horns". With "fr" it should check that "Horn" yields "Cor". With "de" it should check that " Harfe " comes back as " Harfe " with its spaces. It should also confirm that "Celesta" and lowercase "violinen" pass through unchanged in English. For the full service reason, an English test with Instrumente ["Violinen"] and RoleScore 12 should now produce a line starting "Violins · strong role fit.".

@@ -137,19 +137,47 @@
     };
 
     /// <summary>
-    /// Trims only for matching; German output and the fallback return the untrimmed input. For
-    /// example, " Chor " becomes "Choir" in English, while " Harfe " stays " Harfe ".
+    /// Trims only for matching; German output and the fallback return the untrimmed input. Besides
+    /// the section names, common individual instruments of the string, woodwind, brass and
+    /// percussion sections, plus harp and piano, are translated; singular names give singular
+    /// translations and plural names plural ones. For example, " Chor " becomes "Choir" and
+    /// " Harfe " becomes "Harp" in English, while " Celesta " stays " Celesta ".
     /// </summary>
     private string LocalizedAdviceInstrument(string instrument) => instrument.Trim() switch
     {
         "Streicher" => AiAdvicePhrase(instrument, "Strings", "Cordes", "Cuerdas", "Archi"),
+        "Violinen" => AiAdvicePhrase(instrument, "Violins", "Violons", "Violines", "Violini"),
+        "Violine" => AiAdvicePhrase(instrument, "Violin", "Violon", "Violín", "Violino"),
+        "Bratschen" => AiAdvicePhrase(instrument, "Violas", "Altos", "Violas", "Viole"),
+        "Bratsche" => AiAdvicePhrase(instrument, "Viola", "Alto", "Viola", "Viola"),
+        "Celli" => AiAdvicePhrase(instrument, "Cellos", "Violoncelles", "Violonchelos", "Violoncelli"),
+        "Cello" => AiAdvicePhrase(instrument, "Cello", "Violoncelle", "Violonchelo", "Violoncello"),
+        "Kontrabässe" => AiAdvicePhrase(instrument, "Double basses", "Contrebasses", "Contrabajos", "Contrabbassi"),
+        "Kontrabass" => AiAdvicePhrase(instrument, "Double bass", "Contrebasse", "Contrabajo", "Contrabbasso"),
         "Blechbläser" => AiAdvicePhrase(instrument, "Brass", "Cuivres", "Metales", "Ottoni"),
         "Holzbläser" => AiAdvicePhrase(instrument, "Woodwinds", "Bois", "Maderas", "Legni"),
         "Fagott" => AiAdvicePhrase(instrument, "Bassoon", "Basson", "Fagot", "Fagotto"),
         "Flöte" => AiAdvicePhrase(instrument, "Flute", "Flûte", "Flauta", "Flauto"),
+        "Flöten" => AiAdvicePhrase(instrument, "Flutes", "Flûtes", "Flautas", "Flauti"),
+        "Oboe" => AiAdvicePhrase(instrument, "Oboe", "Hautbois", "Oboe", "Oboe"),
+        "Oboen" => AiAdvicePhrase(instrument, "Oboes", "Hautbois", "Oboes", "Oboi"),
+        "Klarinette" => AiAdvicePhrase(instrument, "Clarinet", "Clarinette", "Clarinete", "Clarinetto"),
+        "Klarinetten" => AiAdvicePhrase(instrument, "Clarinets", "Clarinettes", "Clarinetes", "Clarinetti"),
+        "Fagotte" => AiAdvicePhrase(instrument, "Bassoons", "Bassons", "Fagotes", "Fagotti"),
+        "Piccolo" => AiAdvicePhrase(instrument, "Piccolo", "Piccolo", "Flautín", "Ottavino"),
+        "Englischhorn" => AiAdvicePhrase(instrument, "English horn", "Cor anglais", "Corno inglés", "Corno inglese"),
+        "Kontrafagott" => AiAdvicePhrase(instrument, "Contrabassoon", "Contrebasson", "Contrafagot", "Controfagotto"),
         "Posaune" => AiAdvicePhrase(instrument, "Trombone", "Trombone", "Trombón", "Trombone"),
+        "Posaunen" => AiAdvicePhrase(instrument, "Trombones", "Trombones", "Trombones", "Tromboni"),
+        "Horn" => AiAdvicePhrase(instrument, "Horn", "Cor", "Trompa", "Corno"),
+        "Hörner" => AiAdvicePhrase(instrument, "Horns", "Cors", "Trompas", "Corni"),
+        "Trompete" => AiAdvicePhrase(instrument, "Trumpet", "Trompette", "Trompeta", "Tromba"),
+        "Trompeten" => AiAdvicePhrase(instrument, "Trumpets", "Trompettes", "Trompetas", "Trombe"),
         "Chor" => AiAdvicePhrase(instrument, "Choir", "Choeur", "Coro", "Coro"),
         "Schlagwerk" => AiAdvicePhrase(instrument, "Percussion", "Percussions", "Percusión", "Percussioni"),
+        "Pauken" => AiAdvicePhrase(instrument, "Timpani", "Timbales", "Timbales", "Timpani"),
+        "Harfe" => AiAdvicePhrase(instrument, "Harp", "Harpe", "Arpa", "Arpa"),
+        "Klavier" => AiAdvicePhrase(instrument, "Piano", "Piano", "Piano", "Pianoforte"),
         _ => instrument
     };
 
